The game language is fixed at startup. Nothing in the language manager can change it later, so a language option could only work through a restart, although the tables for every language are already loaded.

Let the game switch to any loaded language while it runs. Labels that were filled by string id should follow to the new language with their arguments, unless other text has been put on them since. Code that builds its own texts needs to be told about the switch. A language that is not loaded should be refused with an error log and change nothing.

The current language lives in the private field currentLang. It starts as "ch", and Awake overwrites it with Consts.Language just before loading the index. CurrentLan exposes it read-only, so once Awake has run there is no supported way to move to another language. The header comment says that Awake loads everything, so the other tables sit in memory, but GetTextById never reads them. What is missing is not data but a way to change the field and bring the screen along.

Changing the field alone is easy and not enough. SetSpriteTextWithStringId looks up the id, formats it and assigns the result to spriteText.text. After that nobody remembers which id or arguments produced the text. A label that is already on screen would keep its old words until its panel happens to rebuild, and the player would see two languages side by side. The manager is the one place where label, id and arguments meet, so that is where the link should be kept.

I therefore keep one LabelBinding per label filled by id: the label, the id, the arguments and the text it showed right after filling. SetLanguage checks the requested name, sets currentLang, raises LanguageChanged and then refills the bound labels. The alternative is to raise only the event and let every panel redraw itself. That would need a handler in every screen that fills labels by id, including the simple ones, where the manager already has all it needs.

The event is still necessary, because many callers do not hand over an id. Skill and item names go through SetSpriteText as finished strings, and some panels join several texts before showing them. The manager cannot translate a finished string back. The same holds for arguments: one caller passes an already translated dungeon name as an argument to "static.getfrom", so a refill changes the sentence but leaves that name in the earlier language. Such screens have to listen and set their texts again, and I say so in the comment on the event.

The order inside SetLanguage matters. AddTextToCurrent merges extra lines into the current language only, so lines merged under "ch" do not exist under "en". If labels were refilled first, ids that come only from merged text would be looked up too early. With listeners called first, a listener can merge the lines for the new language and the refill then finds them. I add a comment on AddTextToCurrent that spells this out.

A concrete case: suppose "lvAppend" is "Lv.{0}" in the "ch" table and "Level {0}" in the "en" table, and a label is filled with the argument 12. Today the label shows "Lv.12" and stays that way, since nothing can change the language. With the new code the first fill gives the same "Lv.12", and SetLanguage("en") turns it into "Level 12". Switching back to "ch" gives "Lv.12" again, because the binding survives the switch.

Another case is a name that was never loaded, say SetLanguage("xx"). It logs an error, returns false and leaves currentLang, the listeners and the labels alone. Null and the empty string take the same path, which also avoids asking the dictionary about a null key. Asking for the language that is already current returns true without raising the event or touching a label.

Labels get reused, so a binding can become wrong. When SetSpriteText puts a plain string on a label, the binding is removed, otherwise the next switch would overwrite a player or item name with an old id. Other code may also assign label.text directly, and the manager never hears of that. For this I compare the label's present text with the text recorded after the last fill, and drop the binding if they differ. I read the recorded text back from the label instead of storing what I assigned, in case the label normalises what it is given.

Labels also die with their panels. A dictionary that holds every label ever filled would grow for the whole session and keep the arguments alive too. Stale bindings are therefore swept before each refill, and also when a new label arrives and the count has reached a limit. That limit starts at 256 and becomes twice the number of survivors, but never less than 256. If a sweep at 256 leaves 200, the next comes at 400, so the cost is spread over many fills. I key by instance id, an integer taken while the label is alive, so that removal does not depend on comparing destroyed objects.

Formatting needs care in the refill. string.Format throws a FormatException when a text refers to more arguments than it receives, and a single faulty translation could then stop the loop halfway. I catch that exception per label, log the id and the language, and go on. The label keeps its previous text and its binding, so a later switch to a sound table still works. A direct call to SetSpriteTextWithStringId still throws as it does today, before the label is touched.

Callers pass arguments in three ways: real values, none at all, and an explicit null. Null means the text is shown unformatted, which matters if it contains braces. GetTextByIdWithArgs already makes exactly this distinction, returning oriString for null and formatting otherwise, so both the first fill and the refill go through it. This replaces the second copy of that branch in SetSpriteTextWithStringId without changing what any caller gets. The stored null then behaves the same way after a switch.

There are limits I accept. The binding keeps the argument array itself and not a copy, so a caller that reuses and changes its own array would see the new values after a switch; most callers use the params form, which creates a fresh array each time. An id missing from the new table gives whatever the lookup gives for a missing id, probably an empty string. ResourceLoad picks its suffix from the current language, so later loads follow the switch, but objects already loaded stay as they are. I note that in its comment.

The choice is not saved. Awake reads Consts.Language as before, so a restart returns to that value, and a settings screen that wants to remember the choice has to store it itself. How Consts.Language gets its value still has to be checked when such a screen is built. Existing signatures stay the same, and a game that never calls SetLanguage shows the same texts as now, at the price of the bookkeeping for each fill.

Tests should pin down that a label filled by id with an argument changes on a switch and changes back, and that a label later given plain text, through SetSpriteText or directly, keeps it. They should check that a listener sees the new CurrentLan and can merge lines that the refill then uses. An unknown name should return false and raise nothing. A destroyed label should cause no error, and one text with too many placeholders should not keep the other labels from being refilled.

@@ -4,6 +4,8 @@
  * file and a device language. Each table is read into a dictionary of string id to text. Awake
  * picks the current language from Consts.Language and loads everything. Extra lines can be merged
  * into the current table at runtime. Resource loading can prefer a language-suffixed asset.
+ * SetLanguage switches the language while the game runs: listeners are told first, then every
+ * label that was filled through a string id is filled again from the new table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,12 +24,26 @@
 }
 
 public class LanguageManager : MonoBehaviour {
+	/// <summary>
+	/// Remembers what a label was last filled with, so that it can be filled again after a
+	/// language switch.
+	/// </summary>
+	private class LabelBinding {
+		public UILabel label;
+		public string stringId;
+		public object[] args;
+		// Text the label held right after it was filled. If the label holds another text later,
+		// other code has written to it since.
+		public string shownText;
+	}
+
     private static LanguageManager instance = null;
 
 	public Dictionary<string, LanguageSetting> langs = new Dictionary<string, LanguageSetting>();	// key为配置文件中language中声明的Name
 
 	/// <summary>
-	/// Placeholder until Awake replaces it with Consts.Language.
+	/// Placeholder until Awake replaces it with Consts.Language. After that only SetLanguage
+	/// changes it.
 	/// </summary>
 	private string currentLang = "ch";
 	public string CurrentLan { 
@@ -47,6 +63,21 @@
 			return langs[CurrentLan].file;
 		}
 	}
+
+	/// <summary>
+	/// Raised by SetLanguage with the name of the new language. CurrentLan is already the new one,
+	/// and the labels filled by string id are not refilled yet, so a listener can still merge text
+	/// with AddTextToCurrent. Screens that show finished strings, or pass translated text as an
+	/// argument, have to set those texts again here.
+	/// </summary>
+	public event System.Action<string> LanguageChanged;
+
+	private const int MinPruneCount = 256;
+
+	// Key is the instance id of the label, which stays usable after the label is destroyed.
+	private Dictionary<int, LabelBinding> labelBindings = new Dictionary<int, LabelBinding>();
+	// Number of bindings at which the next new label triggers a sweep of the stale ones.
+	private int pruneCount = MinPruneCount;
 
     public static LanguageManager Instance {
         get {
@@ -67,6 +98,43 @@
 		string languageFileName = "language";
 		currentLang = Consts.Language;
 		LoadLanguage(languageFileName);
+	}
+
+	/// <summary>
+	/// Switches to another loaded language. Returns false and changes nothing when the language is
+	/// not loaded. Switching to the current language returns true without telling the listeners.
+	/// The choice is not saved, so the next start uses Consts.Language again.
+	/// </summary>
+	public bool SetLanguage(string lang) {
+		if (string.IsNullOrEmpty(lang) || !langs.ContainsKey(lang)) {
+			Debug.LogError("Can not switch to unknown language: " + lang);
+			return false;
+		}
+		if (lang == currentLang) {
+			return true;
+		}
+		currentLang = lang;
+		if (null != LanguageChanged) {
+			LanguageChanged(lang);
+		}
+		RefreshLabels();
+		return true;
+	}
+
+	/// <summary>
+	/// A text that does not fit its arguments is logged and leaves its label as it was, so that one
+	/// bad line in a table does not stop the other labels.
+	/// </summary>
+	private void RefreshLabels() {
+		PruneLabelBindings();
+		foreach (LabelBinding binding in labelBindings.Values) {
+			try {
+				binding.label.text = GetTextByIdWithArgs(binding.stringId, binding.args);
+				binding.shownText = binding.label.text;
+			} catch (System.FormatException) {
+				Debug.LogError("Text does not fit its arguments: " + binding.stringId + " in language: " + CurrentLan);
+			}
+		}
 	}
 
 	/// <summary>
@@ -116,6 +184,10 @@
 		return languages;
 	}
 
+    /// <summary>
+    /// The lines stay with the language that is current during the call and do not follow a switch.
+    /// Merge the lines of the new language from a LanguageChanged listener.
+    /// </summary>
     public void AddTextToCurrent(string text) {
         string[] seperator = new string[1];
         // Chooses the line break by checking "\r\n" first. Testing '\r' alone first would leave
@@ -179,6 +251,8 @@
 	public string GetTextByIdWithArgs(string stringId, params object[] args) {
 		string oriString = GetTextById(stringId);
 		if (null == args) {
+			// Labels filled with null arguments rely on this, also when they are refilled after a
+			// language switch: their text is shown as it stands, braces included.
 			return oriString;
 		}
 		return string.Format(oriString, args);
@@ -189,25 +263,64 @@
 			Debug.LogError("Input spriteText is null");
 			return;
 		}
+		// The label now shows a finished string, so a language switch must not overwrite it.
+		labelBindings.Remove(spriteText.GetInstanceID());
 		spriteText.text = content;
 	}
 
+	/// <summary>
+	/// The label follows later language switches with the same id and arguments, until other text is
+	/// put on it.
+	/// </summary>
 	public void SetSpriteTextWithStringId(UILabel spriteText, string stringId, params object[] args) {
 		if (null == spriteText) {
 			Debug.LogError("Input spriteText is null");
 			return;
 		}
-		string oriString = GetTextById(stringId);
-		if (null == args) {
-			spriteText.text = oriString;
-		} else {
-			spriteText.text = string.Format(oriString, args);
+		spriteText.text = GetTextByIdWithArgs(stringId, args);
+		BindLabel(spriteText, stringId, args);
+	}
+
+	/// <summary>
+	/// Call after the label was filled, because the text it shows is recorded here.
+	/// </summary>
+	private void BindLabel(UILabel spriteText, string stringId, object[] args) {
+		int key = spriteText.GetInstanceID();
+		LabelBinding binding = null;
+		if (!labelBindings.TryGetValue(key, out binding)) {
+			if (labelBindings.Count >= pruneCount) {
+				PruneLabelBindings();
+				pruneCount = Mathf.Max(MinPruneCount, labelBindings.Count * 2);
+			}
+			binding = new LabelBinding();
+			labelBindings[key] = binding;
+		}
+		binding.label = spriteText;
+		binding.stringId = stringId;
+		binding.args = args;
+		binding.shownText = spriteText.text;
+	}
+
+	/// <summary>
+	/// Forgets labels that were destroyed and labels whose text was changed by other code.
+	/// </summary>
+	private void PruneLabelBindings() {
+		List<int> staleKeys = new List<int>();
+		foreach (KeyValuePair<int, LabelBinding> pair in labelBindings) {
+			LabelBinding binding = pair.Value;
+			if (null == binding.label || binding.label.text != binding.shownText) {
+				staleKeys.Add(pair.Key);
+			}
+		}
+		for (int i = 0; i < staleKeys.Count; i++) {
+			labelBindings.Remove(staleKeys[i]);
 		}
 	}
 
     /// <summary>
     /// Tries the language-suffixed asset first. For example "Button" with current language "en"
-    /// loads "Button_en", and falls back to "Button" if that asset is absent.
+    /// loads "Button_en", and falls back to "Button" if that asset is absent. Objects loaded before
+    /// a language switch are not replaced.
     /// </summary>
     public UnityEngine.Object ResourceLoad(string resourceName) {
         string tmpName = string.Empty;
